The fixture can end its stand-in transmitter but cannot bring it back. Tests can check what the program does when the device disappears. They cannot check what happens when the device returns, or when it comes back spoiling its replies, on the same form and port. Today that needs a hand-started stand-in on a separate port, with its own cleanup. The fixture should let a test restart the stand-in on its own port, sound or with a fault, and connect the form to it again. Disposal must still clean up whatever stand-in is running.

The fixture starts one stand-in in its constructor with `StartStandIn(Port, "")` and keeps the process in `standIn`. `EndStandIn` kills that process and waits for it to exit. Its comment says this removes the pseudo-terminal. Nothing starts a stand-in again on `Port`. A test of periodic reading can end the device and wait for "Чтение данных: Нет соединения!" to appear. It cannot then go on to show that a later connection works again. For spoiled replies, the rule tests call `Device.StartStandIn(port, fault)` themselves on a port of their own, so the faulty-device cases live outside the fixture.

The wanted feature has two parts. First, the stand-in is brought back on the same port, optionally with "badsum" or "short". Second, the form connects to it again. Both belong here, because this fixture owns `standIn`, `Port` and `Main`.

For the first part I write a method that takes the fault string and ends the running stand-in through `EndStandIn`. That call already returns early when the process has exited, so a restart after a test has ended the device is harmless. Then it starts the new stand-in with `StartStandIn(Port, fault)` and stores the new process in `standIn`. Storing it there matters for cleanup. `Dispose` ends whatever `standIn` holds, so the restarted process gets killed at the end of the class without any extra bookkeeping.

There is one trap in the order of events. `StartStandIn` waits only until `File.Exists(port)` is true, polling up to 100 times at 100 ms. If the old stand-in's pseudo-terminal link still exists for a moment after the process exits, that loop passes at once. The test would then talk to a port that is about to vanish, or that the new script has not opened yet. So before starting, the restart waits the same way, up to 100 times at 100 ms, until the port file is gone. If it is still there it throws a `TimeoutException`, the exception type `PumpUntil` already uses. After starting, it checks that the port exists and throws likewise if not. `StartStandIn` itself fails silently when the file never appears. I leave that as it is, because the rule tests call it directly and today they get a process back in every case. The restart is new, so it can be strict without changing anyone's results.

`EndStandIn` also stays unchanged. I could make it wait for the port to disappear, but the periodic reading test calls it while watching the form react. Only a restart needs the port gone.

For the second part, `Connect` opens the port and searches the device, and `EnsureConnected` connects only when `hart.IsOpen` is false. After a restart the form probably still holds an open port on the ended pseudo-terminal, unless the periodic reading has already noticed the loss and closed it. In that state `EnsureConnected` would do nothing. Calling `Connect` would probably try to open an already open port. So I add a reconnect that closes the port if `hart.IsOpen`, the same check `Dispose` makes before `ClosePort`, and then calls `Connect`. Like `Connect`, it must run inside `Device.Ui`, because it touches the form and waits by pumping messages.

Take a test that calls `EndStandIn()` and then `Reconnect()` today. No stand-in exists, so the search fails and the terminal shows the not-found message. The new test first calls `RestartStandIn("")`. The old port file is gone, `sh hartdevice.sh /tmp/hart-xxxxxxxx` starts, and the file reappears. `Reconnect` then closes the stale port, opens the fresh one and searches. The test can then assert, for example, that `textBox_HardwareVers` reads "2" again. With `RestartStandIn("badsum")` instead, the same form meets a device whose replies fail their checksum, and nothing else about the setup changes.

A test should pin down that connecting works again after a restart and that the terminal reports success after the earlier "Нет соединения". It should also check that a fault passed to the restart reaches the stand-in. Running the class to completion shows that `Dispose` still ends the restarted process. I also fix the header comment, which now describes a stand-in that tests may end and bring back.

@@ -1,5 +1,6 @@
 /*
- * The test fixture: a stand-in transmitter of its own on a pseudo-terminal (stubs/hartdevice.sh)
+ * The test fixture: a stand-in transmitter of its own on a pseudo-terminal (stubs/hartdevice.sh),
+ * which a test may end and bring back on the same port, sound or with a fault,
  * and a MainForm made as the program makes it. Every form lives on one UI thread, where Ui runs
  * each test's body, so that the workers' completions, posted through the WindowsForms
  * synchronization context, reach it while Wait pumps messages.
@@ -82,6 +83,19 @@
         }
 
         /// <summary>
+        /// Brings the stand-in back on the same port, ending the running one first if there is one.
+        /// fault as for StartStandIn. The form is not told: call Reconnect to reach the new stand-in.
+        /// </summary>
+        public void RestartStandIn(string fault = "")
+        {
+            EndStandIn();
+            for (int i = 0; i < 100 && File.Exists(Port); i++) Thread.Sleep(100);
+            if (File.Exists(Port)) throw new TimeoutException("the old stand-in left " + Port + " behind");
+            standIn = StartStandIn(Port, fault);
+            if (!File.Exists(Port)) throw new TimeoutException("the stand-in did not open " + Port);
+        }
+
+        /// <summary>
         /// Pumps messages on the UI thread until the device worker has finished.
         /// </summary>
         public void Wait()
@@ -103,6 +117,16 @@
         public void EnsureConnected()
         {
             if (!Main.deviceData.hart.IsOpen) Connect();
+        }
+
+        /// <summary>
+        /// Connects anew, as switching off and on does: closes the port if it is still open, then connects.
+        /// Needed after RestartStandIn, when the open port may still lead to the ended stand-in.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (Main.deviceData.hart.IsOpen) Main.deviceData.ClosePort();
+            Connect();
         }
 
         /// <summary>
